At the moment the detail of a machine opens only when its own item in the equipment list reports that it was picked. Code that knows just a machine's device ID has no direct way to open that detail. Allow opening it by device ID, with the same outcome as picking the item, even before the list is first used. If no listed machine has that ID, tell the caller and change nothing.

The entry point for opening a detail is OnEquipmentItemSelectionChanged, and it takes a DisplayItemSelectableViewModel. Its comments say that it is called from the IEquipmentItem interface only, and that it does not build the list because only items made by InitialiseEquipment call it. That suits a user picking an item on screen. It does not suit code that starts from a machine: that code has an integer ID, and would have to find the matching item and then call a handler documented as belonging to the items. The owners of this class do work with it from code, since they synchronise it with a training concept and cancel its selection, so an operation keyed by device ID fits beside those.

I want a public OpenMachineDetail that takes the ID, finds the item and hands it to the existing handler. Setting IsCurrent and telling the parent directly in the new method would also work, but it would make a second copy of the rule that at most one item is current, and the two copies could drift apart. Going through the handler keeps one path for a pick by the user and a request from code. Changing the handler to accept an ID is no good either, because the items already call it with themselves.

Take a list with machines 4, 7 and 9, where 4 is current. Today 7 becomes current when item 7 itself is passed to the handler; the number 7 alone opens nothing. With the new method, OpenMachineDetail(7) passes item 7 to the handler, so item 4 loses its mark, item 7 gets it, the parent receives item 7, and the result is true. OpenMachineDetail(12) matches no item, so the handler is never reached: 4 stays current, the parent hears nothing, and the result is false.

The call may be the first one made on the object, so the new method has to build the list before it searches. Otherwise a valid ID would be reported as unknown merely because nothing had used the list yet. A bool seems the right answer for a missing machine, as an ID can probably outlive the machine's place in the gym and the caller can then decide what to do. The new method sets no IsSelected, so opening a detail this way does not itself put the machine into the training. Asking for the machine that is already current goes through the handler again, just as a repeated call from its item would.

The handler's summary and its inner comment both stop being true once a second caller exists, so they need new wording; its statements stay as they are. A test should pin down the one current item and the single parent notification for a known ID, the untouched marks and silent parent for an unknown one, and a successful call on a fresh instance. It probably needs a database with a few machines, plus a stand-in ITrainingEditor.

@@ -112,6 +112,28 @@
         }
 
         /// <summary>
+        /// Opens the detail of the machine with the given device ID, with the same effect as
+        /// picking its item in the list.
+        /// </summary>
+        /// <param name="deviceId">ID of the machine whose detail should open</param>
+        /// <returns>True if the list has an item for the machine, otherwise false</returns>
+        public bool OpenMachineDetail(int deviceId) {
+            // With an unknown ID the current marks stay as they are and the parent is not told.
+            if (_areEquipmentInitialised == false)
+                InitialiseEquipment();
+
+            if (_displayEquipItem != null) {
+                foreach (DisplayItemSelectableViewModel item in _displayEquipItem) {
+                    if (item.DeviceId == deviceId) {
+                        OnEquipmentItemSelectionChanged(item);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Synchronise with ConceptTraining
         /// </summary>
         /// <param name="concept"></param>
@@ -151,13 +173,15 @@
         #region Public Event Handlers
 
         /// <summary>
-        /// Called from IEquipmentItem interface only. Option not selected anymore.
+        /// Called from IEquipmentItem interface and from OpenMachineDetail. Option not selected
+        /// anymore.
         /// </summary>
         /// <param name="item">IEquipment item</param>
         public void OnEquipmentItemSelectionChanged(DisplayItemSelectableViewModel item) {
             // For example, if A is current and the user picks B, A.IsCurrent becomes false,
-            // B.IsCurrent true, and the parent gets B. The list is not built here, because only
-            // items made by InitialiseEquipment call this.
+            // B.IsCurrent true, and the parent gets B. The list is not built here, because the
+            // item is always one that InitialiseEquipment made, whether it calls this itself or
+            // OpenMachineDetail found it by its ID.
             if (_displayEquipItem != null) {
                 foreach (DisplayItemSelectableViewModel i in _displayEquipItem) {
                     i.IsCurrent = false;
